The three accumulation activities (cumulative charge, cumulative login days and the days-based charge activity) each hold a table of tiers, but nothing in the activity data can answer the two questions every screen needs. Has a given amount or day count reached a tier? Which tier is the player's next goal? Each caller has to scan the arrays itself and assume an order that the data does not promise. The activity tables should answer both questions directly. An unknown activity, a missing table or an empty tier list should mean there is no next goal. Existing fields and lookups must keep working unchanged.

Today the activity data is purely passive. `AccumulationChargeSubData` carries a `Name`, a whole-yuan `Charge` and a `Reward`. `AccumulationDaysChargeSubData` and `AccumulationLoginSubData` carry a `Days` threshold in the same place. `ActivityDataTabs` exposes one dictionary per activity, keyed by event id, whose values are arrays of those tiers. As far as I know, the rest of the program reaches these arrays through thin wrappers that return the whole array for an event index. The presenter then reads single tier fields such as `data.Days` and `data.Name` to fill reward rows and to ask the repository whether a login tier's reward has been taken.

That leaves the core rule of these activities unstated. A tier is reached once the player's accumulated value is at least the tier's threshold. The thing worth showing is the cheapest tier not yet reached. Every place that wants a "charge X more to unlock" hint or a progress bar has to rewrite that comparison and that search. Nothing in the data says the arrays are sorted by threshold. They come from configuration tables keyed by event id, so a scan that stops at the first unreached entry could quietly pick the wrong goal if a designer lists tiers out of order.

I want the rule in one place, next to the data it describes, in two layers. Each tier type gets a small `IsReachedBy` method that compares the player's progress against its own threshold with `>=`. For `AccumulationChargeSubData` the argument is whole yuan, to match `Charge`. For the days-based charge tier it is a day count. For the login tier it is the number of login days. Then `ActivityDataTabs` gets one finder per accumulation table: `FindNextAccumulationDaysChargeTier`, `FindNextAccumulationChargeTier` and `FindNextAccumulationLoginTier`. Each takes an event id and the current progress and returns the unreached tier with the smallest threshold, or null.

I considered one generic helper over the three tables, but the tier classes share no base type or interface. Adding one would change the shape of classes that configuration is probably deserialized into, and I do not want to touch anything a saved table may rely on. Three short, parallel finders written as plain loops keep the classes as they are and need no new import. I also place each finder directly under the dictionary property it reads, so the table and its query sit together.

The finders must not assume order, so each one walks the whole array. It skips null entries and tiers already reached. It keeps a candidate only when no candidate exists yet or the tier's threshold is strictly lower than the current candidate's. Because the comparison is strict, two tiers with the same threshold resolve to the one that comes first in the array. That is deterministic, and it matches what a reader of the table would expect.

Absent data is handled the same way throughout. If the dictionary property itself is null, if `TryGetValue` finds no entry for the event id, or if the stored array is null, the finder returns null. An empty array also yields null, since the loop never assigns a candidate. This fits the existing note on `AccumulationDaysChargeTab` that an empty array gives the activity no tiers. Null from the finder therefore means either "nothing configured" or "everything already reached". Callers that need to tell those apart can still read the array through the existing wrappers.

Here is a concrete case. Take an accumulated-charge event whose tiers are listed as Charge 100, Charge 50 and Charge 300. A player who has charged 120 yuan has reached 100 and 50 but not 300. Under the present lines a caller walking the array and stopping at the first entry not yet met would also end on 300 here. With a charge of 0, though, that naive walk stops on 100, the first entry, while the true next goal is 50. With the new lines, `FindNextAccumulationChargeTier(id, 0)` returns the Charge 50 tier, `FindNextAccumulationChargeTier(id, 120)` returns the Charge 300 tier, and `FindNextAccumulationChargeTier(id, 300)` returns null because every tier satisfies `300 >= Charge`.

The login table works the same way. Tiers with Days 7, 3 and 1 and a player at 3 days give the Days 7 tier as the next goal, since 3 already satisfies both the 1-day and 3-day tiers under `>=`. A player at 7 days gets null. Calling the finder for an event id missing from `AccumulationLoginTab` also gives null, instead of the `KeyNotFoundException` an indexer access would throw.

Nothing existing changes. The fields keep their names, types and order, so whatever fills these objects from table data sees the same members. The dictionary properties keep their getters and setters. The wrappers that return whole arrays, the presenter's use of `Days`, `Name` and `Reward`, and the stage tag checks on `StartTime`, `EndTime` and `Day` keep getting what they get now. The additions are methods only, and methods do not take part in field-based deserialization. The `Charge` field stays an int in whole yuan, and the new method on that class names its parameter to say so. I also leave `ActivityStageTagData` alone. Its open-time check already lives with its caller and depends on a date helper this file does not use.

Tests should pin down the unsorted case above, where the lowest unreached threshold wins regardless of array position. They should cover the boundary where progress equals a threshold exactly, which counts as reached. They should cover the tie where two tiers share a threshold and the earlier one is returned. Finally they should cover the null paths: null dictionary, unknown event id, null array, empty array and fully reached tables. Each of those cases should be checked on all three finders, because the bodies are parallel but written separately.

I also document each new member with a short summary in the style the file already uses, so the meaning of "reached" and the conditions for a null result are visible where the methods are declared.

@@ -13,6 +13,14 @@
 	/// </summary>
 	public int Charge;								//充值金额（单位元）
 	public ItemGroup[] Reward;						//奖励
+
+	/// <summary>
+	/// Whether a total of chargedYuan whole yuan reaches this tier.
+	/// </summary>
+	public bool IsReachedBy(int chargedYuan)
+	{
+		return chargedYuan >= Charge;
+	}
 }
 
 
@@ -28,6 +36,14 @@
 	/// </summary>
 	public int Days;
 	public ItemGroup[] Reward;						//奖励
+
+	/// <summary>
+	/// Whether a count of days reaches this tier.
+	/// </summary>
+	public bool IsReachedBy(int days)
+	{
+		return days >= Days;
+	}
 }
 
 /// <summary>
@@ -38,6 +54,14 @@
     public string Name;								//名称
 	public int Days;								//登录天数
 	public ItemGroup[] Reward;						//奖励
+
+	/// <summary>
+	/// Whether loggedDays login days reach this tier.
+	/// </summary>
+	public bool IsReachedBy(int loggedDays)
+	{
+		return loggedDays >= Days;
+	}
 }
 
 public class ActivityStageTagData		//活动关卡标签 
@@ -71,6 +95,20 @@
     /// </summary>
     public Dictionary<int, AccumulationDaysChargeSubData[]> AccumulationDaysChargeTab { get; set; }
     /// <summary>
+    /// Unreached tier of activity eventId with the lowest Days; null when every tier is reached or the activity has none.
+    /// </summary>
+    public AccumulationDaysChargeSubData FindNextAccumulationDaysChargeTier(int eventId, int days)
+    {
+        AccumulationDaysChargeSubData[] tiers;
+        if (AccumulationDaysChargeTab == null || !AccumulationDaysChargeTab.TryGetValue(eventId, out tiers) || tiers == null)
+            return null;
+        AccumulationDaysChargeSubData next = null;
+        foreach (AccumulationDaysChargeSubData tier in tiers)
+            if (tier != null && !tier.IsReachedBy(days) && (next == null || tier.Days < next.Days))
+                next = tier;
+        return next;
+    }
+    /// <summary>
     /// 游戏币兑换活动
     /// </summary>
     public GameCoinExchangeTabData GameCoinExchangeTab { get; set; }
@@ -82,6 +120,20 @@
 	/// 累计充值活动
 	/// </summary>
 	public Dictionary<int, AccumulationChargeSubData[]> AccumulationChargeTab { get; set; }
+	/// <summary>
+	/// Unreached tier of activity eventId with the lowest Charge; null when every tier is reached or the activity has none.
+	/// </summary>
+	public AccumulationChargeSubData FindNextAccumulationChargeTier(int eventId, int chargedYuan)
+	{
+		AccumulationChargeSubData[] tiers;
+		if (AccumulationChargeTab == null || !AccumulationChargeTab.TryGetValue(eventId, out tiers) || tiers == null)
+			return null;
+		AccumulationChargeSubData next = null;
+		foreach (AccumulationChargeSubData tier in tiers)
+			if (tier != null && !tier.IsReachedBy(chargedYuan) && (next == null || tier.Charge < next.Charge))
+				next = tier;
+		return next;
+	}
     /// <summary>
     /// 充值金额活动
     /// </summary>
@@ -95,6 +147,20 @@
 	/// </summary>
 	public Dictionary<int, AccumulationLoginSubData[]> AccumulationLoginTab { get; set; }
 	/// <summary>
+	/// Unreached tier of activity eventId with the lowest Days; null when every tier is reached or the activity has none.
+	/// </summary>
+	public AccumulationLoginSubData FindNextAccumulationLoginTier(int eventId, int loggedDays)
+	{
+		AccumulationLoginSubData[] tiers;
+		if (AccumulationLoginTab == null || !AccumulationLoginTab.TryGetValue(eventId, out tiers) || tiers == null)
+			return null;
+		AccumulationLoginSubData next = null;
+		foreach (AccumulationLoginSubData tier in tiers)
+			if (tier != null && !tier.IsReachedBy(loggedDays) && (next == null || tier.Days < next.Days))
+				next = tier;
+		return next;
+	}
+	/// <summary>
 	/// 好友邀请活动
 	/// </summary>
 	public Dictionary<int, InviteTabData> InviteDataTab { get; set; }
